A bell that is already breaking still reacts as if intact: a second removal restarts the break, and a hit costs it health and plays the hit effect. Once removal starts, it should ignore further hits and removals and drop any pending ring, so it breaks cleanly, once.

Delete is a coroutine that sets IsAnimationFinish to true, plays se[1] and at its end calls RegenerationGimmick to put a cell at the bell's position. Nothing records that this has begun. A second call starts again from the top and restarts the break sound, and DamageProcess goes straight to the hit particle and hp -= 1 even though the bell is on its way out. A hit recorded in isDamage before or during the break also survives, so the end-of-turn step can probably still ring a bell that is breaking.

IsAnimationFinish looks like a ready-made marker, but it cannot serve: DamageProcess sets it to true as well, so a bell that was merely hit would then refuse to be removed. I prefer a separate private flag, isRemoving. Checking it at the head of Delete works because a coroutine runs up to its first yield as soon as it is started, so the flag is already set when a second call arrives, even in the same frame. Checking it at the head of DamageProcess covers everything that goes through that method. Clearing isDamage when removal starts deals with a hit that landed earlier in the turn.

Take a bell with hp 1 at (3, 4) that is breaking. A hit now plays particle 6 and leaves hp at 0; with the check, no particle plays and hp stays 1. Two removals started in the same frame now play se[1] twice and can probably both reach RegenerationGimmick for (3, 4); with the check, the second ends at once and one cell is requested. A bell that is not being removed takes hits as before.

The flag is never set back, which is right as long as the replaced bell is destroyed, as it probably is; if bells are reused, that still has to be checked. A test should pin down one replacement after two removals, unchanged hp after a hit during removal, and no ring when a hit bell is removed before the turn ends.

@@ -26,6 +26,10 @@
         public Material myMaterial;
 
         private bool isDamage = false;
+        /// <summary>
+        /// Set when removal begins; from then on the bell takes no hits and cannot be removed again.
+        /// </summary>
+        private bool isRemoving = false;
         public string[] audioClipFiles = new string[] { "bell", "metal_break" };
         static private AudioClip[] se = new AudioClip[2];
         /// <summary>
@@ -136,6 +140,14 @@
 
         private IEnumerator Delete()
         {
+            if (isRemoving)
+            {
+                yield break;
+            }
+            isRemoving = true;
+            // A hit from earlier in the turn must not ring the bell while it is breaking.
+            isDamage = false;
+
             IsAnimationFinish = true;
             audioSource.clip = se[1];
             audioSource.Play();
@@ -147,6 +159,12 @@
 
         private void DamageProcess()
         {
+            // The bell is already breaking and is about to be replaced by a cell.
+            if (isRemoving)
+            {
+                return;
+            }
+
             IsAnimationFinish = true;
             PieceManager.action.InstantiateParticleTest(new Vector2(position.x, position.y), 6, -5.0f);
             hp -= 1;
